The manifest round-trip tests leave several everyday shapes untested. The plain folder loader is only checked on an empty folder, never on one that holds a manifest. Nothing checks that saving a second time into the same folder replaces the first manifest, or that a manifest with more than one menu link keeps them all in order. A deployment manifest is only written with a package to uninstall, although a plain update has none. These shapes should be covered so that a change in the loaders or the serialisation is caught.

The first test saves a fully populated `Manifest` into a folder and reads it back through `FromFolderStrict` and `FromFileStrict`. The plain `FromFolder` only appears once, against an empty folder, where it must return null. Its normal use is reading a folder that does hold a manifest, and that path is never exercised. If it stopped finding the file, or returned something half-filled, nothing here would notice. I extend the first test instead of starting a new one, because the populated folder is already there. After the strict reads I call `Manifest.FromFolder(folder)`, assert it is not null, and check that it carries `"app"` and `"1.2.3-beta"`, the same values the strict loader returns.

The saved manifest has exactly one `MenuLink`, checked with `Assert.Single`. A single element says nothing about order, or about whether later entries survive. Shortcuts are created from this list, so losing or reordering entries would matter to an installed app. I want a manifest with two links, `app.exe` then `help.exe`, whose link targets come back as that same sequence. I compare the projected targets against an array, which xunit checks element by element. It relies on `Select`, which the implicit usings probably bring in, since the file already uses `Path` without importing it.

The other gap is saving twice into one folder, which happens whenever a newer version is written over an existing install folder. `SaveToFolder` probably overwrites a fixed file name. That should be pinned down, because a save that appended, or that left the old file in place, would make `FromFolderStrict` return stale data. Taken alone, reading one manifest after one save cannot tell these cases apart.

I put both into a single new test, because one arrangement serves both. I save version 1.0.0 with title "Old", then version 2.0.0 with title "New" and the two links, into the same folder. I expect `FromFolderStrict` to return "2.0.0" and "New", and the targets `app.exe`, `help.exe` in that order. Today these values are unchecked. After the change, a stale first manifest would show up as "1.0.0" and "Old", and a dropped link would show up as a one-element sequence.

For the deployment manifest, the existing test always sets `PackageToUninstall`. The reads there use `?.`, so the property is nullable, and a deployment without an uninstall step is the common case. The risk is that a missing nested object is written as an empty object, or read back as a default-constructed `InstalledPackage`. A consumer checking for null would then try to uninstall a package with no id. I add a test that writes a `DeploymentManifest` with `WaitForProcessId` 7, the user scope and the feed name "public", and no package. It reads the file back into a fresh instance and checks those three values and that `PackageToUninstall` is null.

I considered asserting defaults of a minimal `Manifest`, such as a null title or no links. Those defaults depend on the class's own initialisers, which these tests have never pinned, and guessing them would make brittle assertions. The chosen cases only compare against values the test itself writes, plus the null for a property it deliberately leaves out.

The header comment lists what the file covers, so I extend it to name the plain loader reading an existing manifest, the overwrite with ordered links, and the deployment manifest without a package. No existing assertion is loosened or removed. The first test gains checks, and the other two tests stay as they are.

If `SaveToFolder` turns out to refuse overwriting, the new test fails. That would mean the installer's update-in-place flow needs a different approach, which is exactly what this test should surface rather than hide.

@@ -2,7 +2,9 @@
  * Round-trips both manifest formats through files. A package manifest is saved to a folder and
  * read back with every field, the strict loaders throw on a missing file while the plain one
  * returns null, the version and title are read from an assembly, and a deployment manifest keeps
- * its package to uninstall.
+ * its package to uninstall. The plain loader also reads a present manifest, a second save into the
+ * same folder replaces the first one with every link kept in order, and a deployment manifest
+ * written without a package to uninstall reads back without one.
  */
 using Briraria.Installer.Common.Helpers;
 using NuGet.Versioning;
@@ -28,6 +30,10 @@
         Assert.Equal("app.exe", Assert.Single(loaded.Links!).LinkTarget);
         // SaveAsTemp writes a copy to another file, which the strict file loader must read back.
         Assert.Equal("app", Manifest.FromFileStrict(loaded.SaveAsTemp().FullName).Id);
+        // The plain loader must read a present manifest just as the strict one does.
+        var plain = Manifest.FromFolder(folder);
+        Assert.NotNull(plain);
+        Assert.Equal(("app", "1.2.3-beta"), (plain!.Id, plain.Version.ToString()));
 
         var empty = TestEnvironment.NewFolder();
         Assert.Null(Manifest.FromFolder(empty));
@@ -35,6 +41,27 @@
         Assert.Throws<InvalidOperationException>(() => Manifest.FromFolderStrict(empty));
         // A path to a file that does not exist must also throw.
         Assert.Throws<InvalidOperationException>(() => Manifest.FromFileStrict(Path.Combine(empty, "manifest.json")));
+    }
+
+    [Fact]
+    public void SavingAgainToTheSameFolder_ReplacesTheManifest_AndKeepsEveryLinkInOrder()
+    {
+        var folder = TestEnvironment.NewFolder();
+        new Manifest("app", new SemanticVersion(1, 0, 0)) { Title = "Old" }.SaveToFolder(folder);
+        new Manifest("app", new SemanticVersion(2, 0, 0))
+        {
+            Title = "New",
+            Links = new[]
+            {
+                new MenuLink { Title = "App", LinkGroup = "Apps", LinkTarget = "app.exe" },
+                new MenuLink { Title = "Help", LinkGroup = "Apps", LinkTarget = "help.exe" }
+            }
+        }.SaveToFolder(folder);
+
+        // The second save must win, and both links must come back in the order they were given.
+        var loaded = Manifest.FromFolderStrict(folder);
+        Assert.Equal(("2.0.0", "New"), (loaded.Version.ToString(), loaded.Title));
+        Assert.Equal(new[] { "app.exe", "help.exe" }, loaded.Links!.Select(link => link.LinkTarget));
     }
 
     [Fact]
@@ -65,4 +92,17 @@
             (read.WaitForProcessId, read.ScopeId, read.SourceFeedName, read.RestartApplication,
                 read.PackageToUninstall?.Id, read.PackageToUninstall?.Version.ToString(), read.PackageToUninstall?.InstallPath));
     }
+
+    [Fact]
+    public void ADeploymentManifest_WithoutAPackageToUninstall_ReadsBackWithoutOne()
+    {
+        var file = Path.Combine(TestEnvironment.NewFolder(), Constants.DeploymentManifestFileName);
+        new DeploymentManifest { WaitForProcessId = 7, ScopeId = Constants.UserScopeId, SourceFeedName = "public" }.WriteToFile(file);
+
+        // Leaving the package out must not produce an empty package on the way back.
+        var read = new DeploymentManifest();
+        read.ReadFromFile(file);
+        Assert.Equal((7, Constants.UserScopeId, "public"), (read.WaitForProcessId, read.ScopeId, read.SourceFeedName));
+        Assert.Null(read.PackageToUninstall);
+    }
 }
